Templates upgraded without a version attribute come out badly laid out when their XML is indented. The audio settings that get added all land on one line, at the indentation meant for the closing Default tag, and that closing tag is pushed onto the end of the same line. The original spacing is deliberately preserved, so the added settings should match it: each on its own line, indented like the existing entries, with the closing tag left where it was. Templates whose Default content does not end in whitespace should come out exactly as today. Element names, values and order must not change.

The document is loaded with PreserveWhitespace set to true, and the comment above that line gives the intent: the result keeps the original spacing and line breaks. That choice has a consequence the three insertion sites ignore. With whitespace preserved, the line break and spaces before the closing tag of Default are a real child node, normally the last one. Each site creates its element, sets its InnerText and calls AppendChild on DefaultNode, which places the element after that whitespace, not before it.

Take a Default whose content is a line break and four spaces, then `<A>1</A>`, then a line break and two spaces before `</Default>`. Under the present lines, AudioChannelOrder is placed after the two spaces, UseMetadataForChannelOrder directly after it, and ASMMismatchAlertType directly after that, followed by `</Default>` on the same line. The result is valid XML with the right data, but three settings and a closing tag share one line at the wrong depth. Updater hands ModifiedXml on to UpdateXml, so this layout probably ends up in the stored template, where someone may read or edit it.

What I want for that input is `<A>1</A>` followed by three more lines, each with four spaces and one new element, and then `</Default>` on its own line with its original two spaces. The whitespace node in front of the closing tag should therefore stay last, and each new element should go in before it, preceded by a whitespace node of its own. Since all three sites need the same treatment, I put it in one helper, appendIndentedElement, and have each site pass the document, DefaultNode, and its name and text. The null checks around them and the updated flag stay as they are.

The tempting alternative is to turn PreserveWhitespace off and write the document out with an indenting writer. That would make the new elements look tidy, but it would also reformat every other part of the template, which contradicts the stated reason for preserving whitespace. Hard-coding a line break and four spaces is no better, because it guesses at a style the template already shows. Copying what is there is the only choice that adapts to tabs, two spaces or anything else.

For the indentation I use the first child of the parent when it is whitespace, since that is what stands before the first entry. I do not take its whole value, because a blank line after the opening tag would then be repeated before every added setting. The helper getLineIndentation keeps only the part from the last line break onwards. If a carriage return sits immediately before that line feed, it is kept as well, so a template using Windows line endings does not gain bare line feeds. When the value has no line break at all, the whole value is used, so entries separated by single spaces stay separated by single spaces.

Templates whose Default content does not end in whitespace have to keep their present result. For `<Default><A>1</A></Default>` the last child is an element, the cast to XmlWhitespace gives null, and the helper falls back to AppendChild with nothing around it. The output is `<A>1</A>` followed directly by the three elements, the same under both the present and the new lines. An empty Default has no last child, so it takes the same path.

A Default holding only whitespace is less obvious. There the first and last child are one and the same node. The helper reads its indentation, inserts a copy and the element in front of it, and leaves the node itself last. The settings then sit on separate lines at the depth of the closing tag, because there is no existing entry to show a deeper one. I accept that instead of inventing an indent step. If the content starts directly with an element but ends in whitespace, there is no leading indentation to copy, and the new elements simply go before the trailing whitespace.

I test for XmlWhitespace specifically and leave XmlSignificantWhitespace alone. The latter appears when a template declares xml:space as preserve, which says its whitespace is content. Adding more of it for looks would be wrong there, so such a template takes the plain append path and keeps its present output.

The comment beside PreserveWhitespace also needs attention. It says the written XML differs from the input only by the appended elements, which stops being exact once whitespace is inserted with them, so it has to mention that too. For callers, the only visible difference is spacing inside the text that ModifiedXml returns; whether an upgrade counts as done is still decided by the same checks at each site.

A test should compare complete strings, since a check on parsed values already passes today and would miss this. The indented example with its exact expected text is the main case. Beside it I would pin the compact form staying on one line, a blank line after the opening tag not being multiplied, a whitespace-only Default, and a template that already has AudioChannelOrder, where only the other two settings appear, in their usual order and each on its own line.

@@ -38,7 +38,7 @@
             bool updated = false;
             XmlDocument xmlDoc = new XmlDocument();
             // Keeps the original spacing and line breaks, so the XML written back differs from the
-            // input only by the appended elements.
+            // input only by the appended elements and the whitespace that sets them on their own lines.
             xmlDoc.PreserveWhitespace = true;
             try
             {
@@ -79,6 +79,51 @@
         }
 
         /// <summary>
+        /// Adds an element with the given text as the last element under parentNode. Whitespace at
+        /// the end of parentNode belongs to its closing tag, so the element goes in front of it,
+        /// indented like the first child. Without such whitespace the element is simply appended.
+        /// </summary>
+        private void appendIndentedElement(XmlDocument xmlDoc, XmlNode parentNode, String name, String text)
+        {
+            XmlNode newNode = xmlDoc.CreateNode(XmlNodeType.Element, name, null);
+            newNode.InnerText = text;
+
+            XmlWhitespace closingWhitespace = parentNode.LastChild as XmlWhitespace;
+            if (closingWhitespace == null)
+            {
+                parentNode.AppendChild(newNode);
+                return;
+            }
+
+            // Same node as closingWhitespace if parentNode holds nothing but whitespace.
+            XmlWhitespace leadingWhitespace = parentNode.FirstChild as XmlWhitespace;
+            if (leadingWhitespace != null)
+            {
+                String indentation = getLineIndentation(leadingWhitespace.Value);
+                parentNode.InsertBefore(xmlDoc.CreateWhitespace(indentation), closingWhitespace);
+            }
+            parentNode.InsertBefore(newNode, closingWhitespace);
+        }
+
+        /// <summary>
+        /// Returns the last line break in the whitespace and what follows it, so that blank lines
+        /// are not repeated. Whitespace without a line break is returned whole.
+        /// </summary>
+        private String getLineIndentation(String whitespace)
+        {
+            int start = whitespace.LastIndexOf('\n');
+            if (start < 0)
+            {
+                return whitespace;
+            }
+            if (start > 0 && whitespace[start - 1] == '\r')
+            {
+                start--;
+            }
+            return whitespace.Substring(start);
+        }
+
+        /// <summary>
         /// Appends AudioChannelOrder, UseMetadataForChannelOrder and ASMMismatchAlertType under
         /// Default, each only if it is not already there, and returns true if at least one was
         /// added. Existing elements keep their values, so a template that already has all three
@@ -91,27 +136,21 @@
             XmlNode audioChannelOrderNode = xmlDoc.SelectSingleNode("/Template/Default/AudioChannelOrder");
             if (audioChannelOrderNode == null && DefaultNode != null)
             {
-                XmlNode newAudioChannelOrderNode = xmlDoc.CreateNode(XmlNodeType.Element, "AudioChannelOrder", null);
-                newAudioChannelOrderNode.InnerText = "L R C LFE Ls Rs";
-                DefaultNode.AppendChild(newAudioChannelOrderNode);
+                appendIndentedElement(xmlDoc, DefaultNode, "AudioChannelOrder", "L R C LFE Ls Rs");
                 updated = true;
             }
 
             XmlNode useMetadataForChannelOrderNode = xmlDoc.SelectSingleNode("/Template/Default/UseMetadataForChannelOrder");
             if (useMetadataForChannelOrderNode == null && DefaultNode != null)
             {
-                XmlNode newUseMetadataForChannelOrderNode = xmlDoc.CreateNode(XmlNodeType.Element, "UseMetadataForChannelOrder", null);
-                newUseMetadataForChannelOrderNode.InnerText = "Yes";
-                DefaultNode.AppendChild(newUseMetadataForChannelOrderNode);
+                appendIndentedElement(xmlDoc, DefaultNode, "UseMetadataForChannelOrder", "Yes");
                 updated = true;
             }
 
             XmlNode asmMismatchAlertTypeNode = xmlDoc.SelectSingleNode("/Template/Default/ASMMismatchAlertType");
             if (asmMismatchAlertTypeNode == null && DefaultNode != null)
             {
-                XmlNode newAsmMismatchAlertTypeNode = xmlDoc.CreateNode(XmlNodeType.Element, "ASMMismatchAlertType", null);
-                newAsmMismatchAlertTypeNode.InnerText = "1";
-                DefaultNode.AppendChild(newAsmMismatchAlertTypeNode);
+                appendIndentedElement(xmlDoc, DefaultNode, "ASMMismatchAlertType", "1");
                 updated = true;
             }
             return updated;
